The ReplacementCollector tests only exercise the first line of the sample document, apart from one single-character replace on the second line. Several combinations the collector has to get right are never checked. Nothing covers a range that runs across the line break, or a move that takes text from one line to another. Nothing covers a collector with no edits. Containment and merging are only tested with the inner edits recorded first. I want cases for each of these, so that changes to how positions map to text, or to how edits are combined, cannot slip through unnoticed.

The file builds one small document, "abcdefghij\nklm", and checks what ApplyOn produces for a handful of recorded edits. Counting columns from 1, line 1 runs a to j in columns 1 to 10, and line 2 holds k, l and m in columns 1 to 3. The existing cases pin down four things: ranges include both ends, texts recorded at one position keep their order, inclusive and exclusive moves differ in which inserts travel, and a wider edit swallows narrower ones while overlapping removes merge.

Every range in those cases starts and ends on the same line, and the only second-line edit is Replace(new SourceRange(2, 2, 2, 2), "Y"). So the tests never check that a start on line 1 and an end on line 2 resolve to one continuous stretch of text that includes the "\n" between them. If the line-and-column-to-offset mapping broke for ranges crossing a line, or dropped the separator, every current case would still pass. The same goes for a move whose source is on line 2 and whose target is on line 1.

The containment case also has a blind spot. ContainingEditWinsAndOverlappingRemovesMerge records the inner Replace at columns 3 to 4 before the outer one at 2 to 5, and the remove of gh before the remove of hi. A collector that only dropped earlier edits once a wider one arrived, or only merged a remove into one that starts before it, would pass this test and still fail when the calls come in the other order. The file's header promises that a containing edit overrides the ones inside it, with no condition on order, so both orders deserve a check.

Finally, nothing shows that applying an empty collector gives the text back unchanged. It is the simplest case, and it guards against any default transformation creeping into ApplyOn.

I am only adding cases and touching no existing assertion. I put each new test next to the existing one it extends, rather than in a block at the end. The empty-collector check goes right after the Apply helper. The line-crossing replace follows the first test about inclusive ranges. A second ordering case follows the ordering test. The cross-line move follows the two move tests. The reversed-order containment and merge cases follow the containment test. The header comment says ranges are given by line and column and that containing edits override inner ones; I extend it to say that ranges may cross the line break and that containment does not depend on recording order, so the comment stays accurate.

Take the line-crossing case first. Replace(new SourceRange(1, 9, 2, 1), "Z") starts at i and, because ends are included, stops at k. It covers i, j, the line break and k, and should give "abcdefghZlm". If the separator were left out, the result would keep a "\n" before l. That is exactly the mistake the test should catch.

The cross-line move is Move(new SourceRange(2, 1, 2, 3), new SourcePosition(1, 1)). It carries klm to the front of the document and leaves the trailing line break behind, giving "klmabcdefghij\n". I also record Insert(new SourcePosition(2, 2), "|"). Column 2 sits strictly inside the inclusive range, like column 3 in InclusiveMoveLeavesTheInsertsOnItsEdges, so it should travel with the text, and the expected result is "k|lmabcdefghij\n". This also exercises an edit position that shifts lines.

For ordering on the second line, three inserts at (2, 3) of "1", "2" and "3" should give "abcdefghij\nkl123m". That extends the existing rule to a position counted from the start of line 2 rather than from the start of the document.

For reversed containment, I record Replace(1, 2, 1, 5) with "Y" first, then Replace(1, 3, 1, 4) with "X". After that come Remove(1, 7, 1, 9) over ghi and Remove(1, 8, 1, 8) over h. The outer edits must win in both pairs, giving "aYfj\nklm". That is the same result as the existing containment test but with the calls turned around. For merging in reverse, Remove(1, 8, 1, 9) followed by Remove(1, 7, 1, 8) should remove ghi and give "abcdefj\nklm". I add Remove(2, 2, 2, 3) followed by Remove(2, 1, 2, 2) so that two overlapping removes on the second line clear it and leave "abcdefj\n". That checks merging away from line 1 as well.

The expected strings rest on semantics the existing tests already establish: inclusive ends, inclusive moves keeping edge inserts behind, and outer edits swallowing inner ones. There is one assumption beyond those. I assume a position on line 2 maps to an offset just past the "\n", so that a range from line 1 to line 2 includes that character. That is how the second-line replace in the first test already behaves, since (2, 2) lands on l, so I consider the assumption safe. The move test relies on the default of InclusiveRange being true, as InclusiveMoveLeavesTheInsertsOnItsEdges already does by not setting it. Apply keeps passing null as the second argument to ApplyOn, exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Checks how ReplacementCollector combines recorded edits when applied to one small document:
- * ranges are given by line and column, edits at the same position keep their recording order,
- * moves differ by whether their range includes its end, and a containing edit overrides the ones
- * inside it.
+ * ranges are given by line and column and may run across the line break, edits at the same
+ * position keep their recording order, moves differ by whether their range includes its end, and
+ * a containing edit overrides the ones inside it whichever was recorded first.
  */
 using APIUpdater.Framework.Core.Replacements;
 using Xunit;
@@ -21,6 +21,14 @@
         }
 
         [Fact]
+        public void NoEditsLeaveTheDocumentUnchanged()
+        {
+            var collector = new ReplacementCollector();
+
+            Assert.Equal(Text, Apply(collector));
+        }
+
+        [Fact]
         public void ReplaceAndRemoveTakeStartAndEndBothIncluded()
         {
             var collector = new ReplacementCollector();
@@ -29,6 +37,16 @@
             collector.Replace(new SourceRange(2, 2, 2, 2), "Y");
 
             Assert.Equal("aXdghij\nkYm", Apply(collector));
+        }
+
+        [Fact]
+        public void RangeAcrossLinesCoversTheLineBreak()
+        {
+            var collector = new ReplacementCollector();
+            // From i on line 1 to k on line 2, both ends included, so the line break goes too.
+            collector.Replace(new SourceRange(1, 9, 2, 1), "Z");
+
+            Assert.Equal("abcdefghZlm", Apply(collector));
         }
 
         [Fact]
@@ -41,6 +59,17 @@
             collector.Insert(new SourcePosition(1, 3), "2");
 
             Assert.Equal("ab1f2cdeghij\nklm", Apply(collector));
+        }
+
+        [Fact]
+        public void InsertsOnTheSecondLineKeepTheOrderTheyWereRecordedIn()
+        {
+            var collector = new ReplacementCollector();
+            collector.Insert(new SourcePosition(2, 3), "1");
+            collector.Insert(new SourcePosition(2, 3), "2");
+            collector.Insert(new SourcePosition(2, 3), "3");
+
+            Assert.Equal("abcdefghij\nkl123m", Apply(collector));
         }
 
         [Fact]
@@ -72,6 +101,18 @@
         }
 
         [Fact]
+        public void MoveCarriesTextAndInnerInsertsToAnotherLine()
+        {
+            var collector = new ReplacementCollector();
+            // All of line 2 goes to the start of line 1, the line break stays behind, and the
+            // insert at column 2 lies inside the inclusive range, so it travels along.
+            collector.Move(new SourceRange(2, 1, 2, 3), new SourcePosition(1, 1));
+            collector.Insert(new SourcePosition(2, 2), "|");
+
+            Assert.Equal("k|lmabcdefghij\n", Apply(collector));
+        }
+
+        [Fact]
         public void ContainingEditWinsAndOverlappingRemovesMerge()
         {
             var collector = new ReplacementCollector();
@@ -85,5 +126,32 @@
 
             Assert.Equal("aYfj\nklm", Apply(collector));
         }
+
+        [Fact]
+        public void ContainingEditWinsWhenRecordedFirst()
+        {
+            var collector = new ReplacementCollector();
+            // The same outcome as above with the wider edits recorded before the inner ones.
+            collector.Replace(new SourceRange(1, 2, 1, 5), "Y");
+            collector.Replace(new SourceRange(1, 3, 1, 4), "X");
+            collector.Remove(new SourceRange(1, 7, 1, 9));
+            collector.Remove(new SourceRange(1, 8, 1, 8));
+
+            Assert.Equal("aYfj\nklm", Apply(collector));
+        }
+
+        [Fact]
+        public void OverlappingRemovesMergeWhicheverStartsFirst()
+        {
+            var collector = new ReplacementCollector();
+            // Each pair is recorded with the later range first; hi and gh merge into ghi, and
+            // lm and kl merge into the whole second line.
+            collector.Remove(new SourceRange(1, 8, 1, 9));
+            collector.Remove(new SourceRange(1, 7, 1, 8));
+            collector.Remove(new SourceRange(2, 2, 2, 3));
+            collector.Remove(new SourceRange(2, 1, 2, 2));
+
+            Assert.Equal("abcdefj\n", Apply(collector));
+        }
     }
 }
